Refreshing the setting column from the data quietly clears the "settings need update" state. Listeners are never told it changed, and rows that were bold stay bold even when they now match their indicators. After a refresh, the state, fonts and listeners should all match the refreshed rows.

UpdateSettingControlValuesFromDatas copies each data value into its setting control, sets the checkbox state for BOOL rows, and then simply assigns settingValuesChanged = false. The font styling and the SettingRequireUpdateStateChange_Handler event are both driven only from SettingControlValue_Change, which runs when an input loses focus after validation. A refresh therefore changes the flag behind the subscribers' backs. Anything that enables an apply action from the event keeps seeing "needs update", while SettingsRequireUpdate already reports false. The Bold fonts from the last edit also stay on rows whose text now equals the indicator.

Here is an example. The indicator shows "5" and the user types "7". On Validated, both the setting control and its label turn bold, the flag goes to true and the event fires once. The data is then written and refreshed, so both columns read "7". Today the flag becomes false with no event, and the row stays bold. What I want is for the row to return to Regular, the flag to go from true to false, and the event to fire exactly once.

I could clear the fonts and raise the event by hand at the end of the refresh. But that would assert "nothing differs" when it may not be true. For a BOOL row, the comment already notes that changing the state can overwrite the text through CheckBoxChecked_Change, so a row can legitimately differ after a refresh. Re-running the existing comparison in SettingControlValue_Change is simpler and honest. It restyles every row, sets the flag from the actual texts, and raises the event only when the state really flips. I will mend the field comment that says the refresh resets the flag without raising the event.

Edge cases: the constructor refreshes setting controls only when a settings column exists, so tableSettingControls is never null on this path. During construction nobody has subscribed yet, so the extra comparison only sets the flag and fonts. When nothing differs and the flag was already false, no event fires, so a refresh with no pending edits stays silent. A test should edit one row, check that the event fires and the flag is true, then refresh with matching data and check that the flag is false, the event has fired a second time, and the label font is no longer bold.

@@ -31,7 +31,8 @@
 		bool settingsColumn;
 		/// <summary>
 		/// True while at least one setting control's text differs from its indicator.
-		/// UpdateSettingControlValuesFromDatas resets it to false without raising the event.
+		/// UpdateSettingControlValuesFromDatas recomputes it from the refreshed rows and raises
+		/// the event when it flips, the same way an edit does.
 		/// </summary>
 		bool settingValuesChanged = false;
 
@@ -122,8 +123,9 @@
 						break;
 				}
 			}
-			settingValuesChanged = false;
-
+			// Re-run the row comparison so fonts follow the refreshed values and subscribers hear
+			// when the "any row differs" state flips, instead of silently clearing it.
+			SettingControlValue_Change(this, EventArgs.Empty);
 		}
 
 		private void UpdateLableColumnStatus()
